SuiReimu's zigzag always runs at a fixed 45° diagonal. Only the up/down sign is random, so every zigzagging SuiReimu crosses the screen at the same slope. Level design would benefit from shallower or steeper diagonals per enemy. The angle should be settable when the character is created and adjustable later. Out-of-range angles should be rejected, and existing creation without arguments must behave exactly as today.

Today the parameterless constructor sets `speed` to 3 and picks `radian` as either `Math.PI / 4` or `-Math.PI / 4` from `random.Next(2)`. `UpdateMoving` builds the zigzag velocity from `Math.Cos(radian) * speed` and `Math.Sin(radian) * speed`, and the vertical limits simply negate `radian`. The magnitude of the angle is therefore baked into the constructor. Any caller who wants a different slope has no way in, because `radian` is private and is only assigned there and by the negation at the limits.

The least intrusive shape keeps `radian` as the single source of truth. Its absolute value is the zigzag angle, and its sign is the current up/down heading. I expose a public `ZigzagAngle` property. The getter returns `Math.Abs(radian)`. The setter replaces the magnitude and keeps the current sign, so changing the angle mid-flight does not reverse the vertical heading and does not interfere with the negation at the limits. A new constructor takes the angle and does the existing setup: speed 3, collision radius 25, and the random sign, now applied to `ZigzagAngle` instead of the literal. The parameterless constructor chains to it with `Math.PI / 4`, so current callers keep identical behaviour, including the random choice. I considered storing a separate angle field. That would duplicate state with `radian` and invite the two drifting apart after each bounce, so I avoid it.

Validation matters because of how the value is used. A negative angle is meaningless, since the sign is owned by the random pick and the bounce. An angle of π/2 or more makes `Math.Cos` zero or negative. The character would then stall horizontally or walk the wrong way, and a left-bound enemy would never cross. I accept the range from 0 inclusive up to π/2 exclusive and throw `ArgumentOutOfRangeException` otherwise, NaN included. Zero is allowed: it gives a flat zigzag that behaves like straight movement but with `velocity.Y` set to 0 explicitly. The `radian` field's doc comment says ±π/4 is picked at construction, which stops being strictly true, so I reword it. The example comment in `UpdateMoving` still holds for π/4, so it stays.

For a concrete case, take a left-moving zigzag with speed 3. Today the velocity is always about (2.12, 2.12) or (2.12, -2.12). With an angle of π/6 it becomes about (2.60, 1.50), a shallower path. With π/3 it becomes about (1.50, 2.60), which bounces more often between the limits. A right-moving one mirrors only X as before, for example (-2.60, 1.50).

A test should pin down several things. The parameterless constructor yields `ZigzagAngle` equal to π/4. The new constructor stores the given angle. Setting the property after a negation at a limit keeps the negative sign. Values of -0.1, π/2 and NaN throw. The bounce logic itself is unchanged.

@@ -15,23 +15,33 @@
     public class SuiReimu:Yukkuri
     {
         /// <summary>
-        /// Diagonal heading in radians, ±π/4 picked at construction; it is negated at each vertical
-        /// limit.
+        /// Diagonal heading in radians. Its size is the zigzag angle (π/4 unless given at
+        /// construction) and its sign is picked at random; it is negated at each vertical limit.
         /// </summary>
         double radian=0;
         System.Random random = new Random();
 
         public SuiReimu()
+            : this(Math.PI / 4)
+        {
+        }
+
+        /// <summary>
+        /// 斜め移動の角度を指定して生成する
+        /// </summary>
+        /// <param name="zigzagAngle">zigzag移動の角度(ラジアン)。0以上 π/2 未満</param>
+        public SuiReimu(double zigzagAngle)
         {
             // Step length per frame in both movement modes; the collision circle gets radius 25.
             speed = 3;
+            ZigzagAngle = zigzagAngle;
             switch (random.Next(2))
             {
                 case 0:
-                    radian = Math.PI / 4;
+                    radian = ZigzagAngle;
                     break;
                 case 1:
-                    radian = -Math.PI / 4;
+                    radian = -ZigzagAngle;
                     break;
             }//乱数でラジアンの符号を変更(AIの設定を簡単にするため)
             ((GameHelper.Collisions.CollisionCircle)collision).radius = 25;
@@ -52,6 +62,22 @@
         public override void Remove()
         {
             base.Remove();
+        }
+
+        /// <summary>
+        /// zigzag移動の角度(ラジアン)。設定しても現在の上下の向きは保たれる
+        /// </summary>
+        public double ZigzagAngle
+        {
+            get { return Math.Abs(radian); }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value >= Math.PI / 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ZigzagAngle must be at least 0 and less than PI/2.");
+                }
+                radian = radian < 0 ? -value : value;
+            }
         }
 
         /// <summary>
